The LTE frequency settings accept any value and any combination, so a lower sync ratio limit above the upper one, a frame structure with neither FDD nor TDD, a zero measurement rate or time resolution, frame configurations without TDD, or unusable and repeated sync ratios all go unnoticed until a scan behaves oddly. Callers should be able to ask a filled-in settings object what is wrong with it and get a readable description of every problem at once, naming the option concerned. Storing values must keep working exactly as today, in any order, without new exceptions.

The header comment says plainly what this class does with its options: the setters store values unchanged with no range checks. The comment on SyncLowerRatio adds that nothing keeps the lower ratio at or below the upper one, and the comment over the fields says that no property enforces any relation between them. So the object can hold a combination that makes no sense, and nobody who holds it has a way to find out.

That matters because these options depend on each other. The two sync limits form a range, the frame configurations only make sense for certain frame structures, and the ratio list is filled by callers one entry at a time. A wrong combination most likely surfaces much later, as a scan that finds nothing, and by then the link back to the option that caused it is lost.

The obvious remedy is to make the setters refuse bad values, and I reject it. The session code that prepares a signal scan assigns SyncLowerRatio first and SyncUpperRatio after it. A setter that compared the two would judge the new lower limit against an upper limit that is about to be replaced, and would throw on a perfectly good pair. Relations between properties can only be judged once the object is filled in.

Quietly correcting values is no better. Swapping inverted limits or dropping a repeated ratio would change what a caller reads back, and it would hide a mistake in whatever produced the values. So I want an operation that only reads: FindConflicts returns a collection of messages, one per problem, and leaves every field as it was. Nothing in the class calls it, so existing callers keep their behaviour until they choose to ask.

I return all problems together instead of stopping at the first. Someone correcting a scan setup wants the whole list, and a fixed order, following the properties from top to bottom, makes the result predictable. Each message begins with the name of the property concerned. Numbers are formatted with the invariant culture, so a ratio reads the same on every machine, which is why System.Globalization joins the imports.

The individual rules sit next to the properties they judge, each as a small private method that adds to the shared collection. The alternative is one long method far away from the properties, and then a later change to an option could easily miss its rule. FindConflicts itself stays a short sequence of calls, which also makes the reporting order easy to see.

For the sync limits the interesting values are not only the inverted ones. Take a lower limit of -10 and an upper limit of -20. Today both are stored and read back with no sign of trouble; with the check the result holds "SyncLowerRatio -10 is above SyncUpperRatio -20." NaN needs its own test, because every ordered comparison with NaN is false and a plain greater-than would let it through. Equal limits stay acceptable, and so do infinities, which can sensibly mean an open end. I do not object to negative ratios, since these are probably logarithmic values.

The ratio list is handed out as the live instance, and the session code calls Add on it directly. An entry that is NaN or infinite can never match a real ratio, so I report it with its position. A value that already occurs earlier is reported as well, because filling the same settings object twice makes the list grow silently. With 1.5 added twice, the list simply holds two entries today; the check then says "SyncRatioList repeats 1.5 at position 1." An empty list is not reported, because whether it is legitimate probably depends on the sync ratio type, and I would only be guessing.

Zero is worth catching for the rate and the time resolution because of how values reach them. The session code multiplies the rate by 1000 and casts it to uint, so a rate of 0.0005 becomes 0. It also casts the time resolution to ushort, and the comment on that property already warns that larger numbers wrap around: 65536 turns into 0. Other wrapped numbers, such as 4464 from 70000, look like ordinary values and cannot be recognised afterwards, so the check makes no claim about them.

The frame structure can hold a combination of modes, so I test the bits for Fdd and Tdd separately through a small helper. If neither is present, there is nothing to scan for, and that is one message. The frame configurations most likely describe the uplink and downlink split that exists only in TDD, so a non-zero value with Fdd alone is reported too. That reading should still be confirmed against the equipment's documentation, but since the result is advisory, a mistaken rule could not block a scan.

When neither mode is enabled, I leave the frame configurations alone. Otherwise one missing option would yield two messages, the second merely a consequence of the first. The opposite case, TDD enabled with configurations at zero, is not reported either, because zero probably means that no particular configuration is requested.

Cleanup sets the ratio list to null at the end of disposal. The list rule therefore returns early when there is no list, so asking a disposed object does not fail with a null reference. This is no general guard against use after disposal; the other fields are plain values and remain readable anyway.

Several comments need to move with this. The header should mention the new operation, the list comment should say when entries are looked at, and the one on SyncLowerRatio should explain why the setter still makes no comparison and where a wrong order is reported. An empty result must also be documented with care: it means only that none of these rules is broken, not that the scanner will accept the options.

Tests should pin that a freshly constructed object gives an empty result, which I expect from its starting values but want confirmed. Beyond that, I would cover each rule alone, equal limits, a NaN limit giving exactly one message, a non-zero frame configuration with Fdd only and again with both modes, and a repeated ratio. One test should break several rules at once and check both the count and the order, and another should assign the lower limit before the upper one and confirm that nothing throws and both values read back as stored.

@@ -1,7 +1,9 @@
 /*
  * Holds LTE per-frequency scan options as plain fields behind get/set properties, plus a list of
  * sync ratios, and extends FrequencySetting with disposal of its own state. The constructor fills
- * in defaults, and the setters store values unchanged with no range checks. Disposal goes through
+ * in defaults, and the setters store values unchanged with no range checks. FindConflicts looks at
+ * the stored values on request and describes the options that are unusable alone or in combination;
+ * it changes nothing, and nothing in this class calls it. Disposal goes through
  * Dispose(bool). The explicit path traces and then runs Cleanup, the finalizer path runs Cleanup
  * directly, and both hand over to the base class in a finally block.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using NORRIRA.Core.Trace;
@@ -71,6 +74,37 @@
             this.m_syncRatioList = null;
         }
 
+        /// <summary>
+        /// Describes every stored option that is unusable on its own or that contradicts another
+        /// one. Each entry starts with the name of the property concerned, and the entries follow
+        /// the order of the properties in this class.
+        /// </summary>
+        /// <remarks>
+        /// Call this once all options are set; half-filled settings can be reported as conflicting.
+        /// An empty result means that none of the rules here is broken, not that the scanner is
+        /// certain to accept the options.
+        /// </remarks>
+        /// <returns>A new collection on every call, empty when there is nothing to report.</returns>
+        public Collection<string> FindConflicts()
+        {
+            Collection<string> conflicts = new Collection<string>();
+            this.CheckFrameStructure(conflicts);
+            this.CheckMeasurementRate(conflicts);
+            this.CheckTimeResolution(conflicts);
+            this.CheckFrameConfigurations(conflicts);
+            this.CheckSyncRatioList(conflicts);
+            this.CheckSyncRatioLimits(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so ratios read the same on every machine.
+        /// </summary>
+        private static void AddConflict(Collection<string> conflicts, string format, params object[] arguments)
+        {
+            conflicts.Add(string.Format(CultureInfo.InvariantCulture, format, arguments));
+        }
+
         public uint SymbolsPerSlotMask
         {
             get
@@ -97,6 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// FrameStructure can hold several modes at once, so a mode is looked up by its bits and
+        /// not by comparing the whole value.
+        /// </summary>
+        private bool IsFrameStructureEnabled(FrameStructureType mode)
+        {
+            return (this.m_frameStructure & mode) != 0;
+        }
+
+        /// <summary>
+        /// At least one of the two modes has to be enabled, otherwise there is nothing to scan for.
+        /// </summary>
+        private void CheckFrameStructure(Collection<string> conflicts)
+        {
+            if (!this.IsFrameStructureEnabled(FrameStructureType.Fdd)
+                && !this.IsFrameStructureEnabled(FrameStructureType.Tdd))
+            {
+                AddConflict(conflicts, "FrameStructure enables neither Fdd nor Tdd.");
+            }
+        }
+
         public MimoModeType MimoConfiguration
         {
             get
@@ -124,6 +179,17 @@
         }
 
         /// <summary>
+        /// A caller that scales a very small rate and casts it to uint ends up with zero.
+        /// </summary>
+        private void CheckMeasurementRate(Collection<string> conflicts)
+        {
+            if (this.m_measurementRate == 0)
+            {
+                AddConflict(conflicts, "MeasurementRate is zero.");
+            }
+        }
+
+        /// <summary>
         /// ushort limits the value to 0 through 65535; a larger int cast by a caller wraps around,
         /// for example 70000 becomes 4464.
         /// </summary>
@@ -140,6 +206,18 @@
             }
         }
 
+        /// <summary>
+        /// Only zero can be recognised as wrong here; any other value that wrapped around in a
+        /// caller's cast looks like an ordinary time resolution.
+        /// </summary>
+        private void CheckTimeResolution(Collection<string> conflicts)
+        {
+            if (this.m_timeResolution == 0)
+            {
+                AddConflict(conflicts, "TimeResolution is zero.");
+            }
+        }
+
         public LteBandwidthType Bandwidth
         {
             get
@@ -195,6 +273,25 @@
             }
         }
 
+        /// <summary>
+        /// Frame configurations are taken to apply to Tdd only, so requesting some while only Fdd
+        /// is enabled is a contradiction. Zero requests none and is always fine.
+        /// </summary>
+        private void CheckFrameConfigurations(Collection<string> conflicts)
+        {
+            // With neither mode enabled CheckFrameStructure already reports the cause, so this
+            // rule stays silent instead of describing the same mistake twice.
+            if (this.m_frameConfigurations != 0
+                && this.IsFrameStructureEnabled(FrameStructureType.Fdd)
+                && !this.IsFrameStructureEnabled(FrameStructureType.Tdd))
+            {
+                AddConflict(
+                    conflicts,
+                    "FrameConfigurations is 0x{0:X2}, but FrameStructure does not enable Tdd.",
+                    this.m_frameConfigurations);
+            }
+        }
+
         public RatioType SyncRatioType
         {
             get
@@ -210,7 +307,7 @@
 
         /// <summary>
         /// Returns the list itself, not a copy, so callers that add to it change this object's
-        /// state directly.
+        /// state directly. Entries are not examined when they are added, only by FindConflicts.
         /// </summary>
         public Collection<float> SyncRatioList
         {
@@ -221,8 +318,41 @@
         }
 
         /// <summary>
-        /// The setter does not compare against SyncUpperRatio, so nothing here keeps the lower
-        /// ratio at or below the upper one.
+        /// Reports entries that no real ratio can match and entries that occur earlier in the list.
+        /// Positions count from zero. An empty list is not reported.
+        /// </summary>
+        private void CheckSyncRatioList(Collection<string> conflicts)
+        {
+            // Cleanup sets the list to null, and then there are no entries to examine.
+            if (this.m_syncRatioList == null)
+            {
+                return;
+            }
+            for (int index = 0; index < this.m_syncRatioList.Count; index++)
+            {
+                float ratio = this.m_syncRatioList[index];
+                if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+                {
+                    AddConflict(
+                        conflicts,
+                        "SyncRatioList holds no finite number at position {0}.",
+                        index);
+                }
+                else if (this.m_syncRatioList.IndexOf(ratio) < index)
+                {
+                    AddConflict(
+                        conflicts,
+                        "SyncRatioList repeats {0} at position {1}.",
+                        ratio,
+                        index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter does not compare against SyncUpperRatio, because callers set the two limits
+        /// one after the other and the pair may be out of order in between. FindConflicts reports
+        /// a lower ratio that is still above the upper one.
         /// </summary>
         public float SyncLowerRatio
         {
@@ -247,6 +377,31 @@
             {
                 float fSyncUpperRatio = value;
                 this.m_syncUpperRatio = fSyncUpperRatio;
+            }
+        }
+
+        /// <summary>
+        /// The limits may be equal, and an infinite limit is accepted as an open end of the range.
+        /// </summary>
+        private void CheckSyncRatioLimits(Collection<string> conflicts)
+        {
+            if (float.IsNaN(this.m_syncLowerRatio))
+            {
+                AddConflict(conflicts, "SyncLowerRatio is not a number.");
+            }
+            if (float.IsNaN(this.m_syncUpperRatio))
+            {
+                AddConflict(conflicts, "SyncUpperRatio is not a number.");
+            }
+            // A comparison with NaN is always false, so a limit reported above is not reported
+            // a second time here.
+            if (this.m_syncLowerRatio > this.m_syncUpperRatio)
+            {
+                AddConflict(
+                    conflicts,
+                    "SyncLowerRatio {0} is above SyncUpperRatio {1}.",
+                    this.m_syncLowerRatio,
+                    this.m_syncUpperRatio);
             }
         }
 
@@ -286,7 +441,8 @@
 
         /// <summary>
         /// These fields are plain storage behind the properties above; no property enforces any
-        /// relation between them.
+        /// relation between them. FindConflicts reads them to report broken relations and never
+        /// writes to them.
         /// </summary>
         private Collection<float> m_syncRatioList;
         private FrameStructureType m_frameStructure;
